The blocked payment modes page for one user mishandles an incomplete address. When USR_ID is missing, the page quietly filters by user 0, as if such a user had been chosen. When it is not a number, the page fails on the conversion. When only USR_NAME is missing, an exception stops the rows from loading even though the user is known. Without a usable id the page should list nothing and ask the administrator to go back and select the user again. Without a name it should still list the rows, showing the id instead.

The page takes its user from the query string, and gUsrId is a plain int filled by Convert.ToInt32. That call turns a missing value into 0, and the comment above it says so. From then on nothing in the class can tell "no user was given" apart from "user 0 was given". The loader looks as if it handles the first case, but it cannot.

The check in the loader is string.IsNullOrEmpty on gUsrId.ToString(). An int always turns into at least one digit, so the negated condition is always true and the filter is always added. For a missing USR_ID the filter is therefore USR_ID equal to 0. The administrator probably gets an empty grid, which reads as "this user has nothing blocked" when in fact no user was identified. That is a wrong answer on a page whose only job is to say what is blocked for one person.

The name has the opposite problem. On the first request the page calls ToString() on Request.QueryString["USR_NAME"], which is null when the parameter is absent. That throws a NullReferenceException on the line just before the call that loads the grid, so the rows never load. The surrounding try probably ends in an alert with the raw exception text. The name is only a caption, and losing it should not cost the listing.

The cause of the first problem is the type, so I want gUsrId to be a nullable int. An absent value then stays absent, and an explicit 0 in the address remains a real value that filters as it does today. I considered treating 0 as the sign for "missing", which would need less change, but I do not know from this class that 0 can never be an id. The nullable type makes that assumption unnecessary.

For reading the value I prefer int.TryParse to Convert.ToInt32. Both accept the same strings under the current culture, so every address that works now gives the same id. They differ only for input that is not an integer in range. Convert.ToInt32 throws for such text, while TryParse returns false, and I can treat that the same way as a missing parameter. To the administrator the two situations are one: the page does not know whose rows to show.

I also have to decide what the loader does without an id. The old condition suggests that the filter should simply be left out. Making that check work literally would be worse than the present state, because a listing without the user filter would probably return rows of every user under the heading of one. The right outcome is to stop before the query, keep the paging control hidden and say what is wrong. The message should tell the administrator what to do next, so it asks them to go back to the list and select the user again.

The guard belongs in the loader that takes a page number, not in the page load. Both the first request and PopulateSource, which passes Wuc_Paginacao1.atualpage, go through that loader, so one check covers both. It also keeps the message away from postbacks that list nothing. The back button is a postback too, and someone following the advice in the message should not run into a second complaint on the way out. Reading the id on every request still matters, since the field is not kept between requests.

Some addresses show the difference. With USR_ID=42 and USR_NAME=Ana, the present lines filter by 42 and show Ana, and the new lines do exactly the same. With USR_NAME=Ana and no USR_ID, the present lines set gUsrId to 0 and add a filter for 0. The new lines leave gUsrId null, show Ana, hide the paging control, raise the message and return before any filter is added.

With USR_ID=42 and no USR_NAME, the present lines throw before the grid loads. The new lines fall back to gUsrId.ToString(), so the caption reads 42 and the listing goes ahead with the filter for 42. If both are missing, ToString() on an empty nullable gives an empty string, so the caption stays blank and the message explains why. I fall back only when the name is null. An address with USR_NAME present but empty keeps its blank caption as now. The encoding of the caption stays around the whole expression.

Two smaller points need care. The filter has to receive gUsrId.Value, so that the collection still gets a plain int as it does today and not a nullable. The comment about Convert.ToInt32 also becomes false and has to change, along with the description of the field and the summary at the top of the class. The field is private, so nothing outside the class depends on its type.

A test should pin down the addresses where behaviour changes: id missing, id as text such as abc, id too large for an int, and name missing with a valid id. The first three should run no listing and raise the message once on the first request, and the last should list the rows with the id as caption. I would add two cases for what must not move: a complete address, and USR_ID=0, which must still filter by 0. A click on the back button with no id is worth checking as well, to confirm that it goes straight to the redirect without the new message.

@@ -2,7 +2,8 @@
  * Code-behind for a read-only, paged grid of one user's blocked payment modes. The user id and
  * name come from the query string, and the page size comes from the validated instance settings.
  * The first request shows page 1, paging callbacks reload the page held by the paging control, and
- * the back button returns to the list page.
+ * the back button returns to the list page. Without a usable user id nothing is listed, and the
+ * page asks for the user to be selected again.
  */
 #region
 
@@ -20,9 +21,16 @@
 {
     /// <summary>
     /// Set from the query string on every request, postbacks included, so paging callbacks still
-    /// filter by the same user.
+    /// filter by the same user. It has no value when the query string does not identify a user,
+    /// which is not the same as an explicit id of 0.
     /// </summary>
-    private int gUsrId;    
+    private int? gUsrId;
+
+    /// <summary>
+    /// Shown instead of the rows when the query string does not identify a user.
+    /// </summary>
+    private const string MSG_USER_NOT_IDENTIFIED =
+        "The user could not be identified. Go back to the list and select the user again.";
 
     private void Interface_LoadUserBlockedPayModesDetails()
     {
@@ -34,10 +42,15 @@
         var ret = new OperationResult();
         var filters = new DataFieldCollection();
 
-        if (!string.IsNullOrEmpty(gUsrId.ToString()))
+        // The grid belongs to a single user. Listing without the filter would mix the rows of
+        // other users into it, so nothing is listed until the user is known.
+        if (!gUsrId.HasValue)
         {
-            filters.Add(TableDefinitions.UserBlockedPayModesTd._USR_ID, gUsrId);
+            Interface_ShowUserNotIdentified();
+            return;
         }
+
+        filters.Add(TableDefinitions.UserBlockedPayModesTd._USR_ID, gUsrId.Value);
 
         // The page size comes from the instance settings, unlike the fixed size of 10 on the list
         // page.
@@ -60,6 +73,32 @@
     }
 
     /* --- INTERFACE --- */
+    /// <summary>
+    /// Reads the user id from the query string.
+    /// </summary>
+    /// <returns>The id, or null when USR_ID is missing or is not a valid integer.</returns>
+    private int? Interface_ReadUserId()
+    {
+        int usrId;
+
+        if (int.TryParse(Request.QueryString["USR_ID"], out usrId))
+        {
+            return usrId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells the administrator that there is no user to list, and keeps the paging control out of
+    /// the way because there are no pages to move through.
+    /// </summary>
+    private void Interface_ShowUserNotIdentified()
+    {
+        Wuc_Paginacao1.Visible = false;
+        ((BaseMaster)MasterPage).JavaScriptAlert(MSG_USER_NOT_IDENTIFIED);
+    }
+
     private void Interface_LoadPage()
     {
         try
@@ -68,8 +107,9 @@
             HasGrid = true;
             LoadHeader();
 
-            // Convert.ToInt32 turns a missing USR_ID value into 0.
-            gUsrId = Convert.ToInt32(Request.QueryString["USR_ID"]);
+            // An unusable USR_ID is only reported when rows are requested, so the back button
+            // keeps working without a message.
+            gUsrId = Interface_ReadUserId();
 
             if (!Page.IsPostBack)
             {
@@ -77,7 +117,8 @@
 
                 // The user name is HTML-encoded before it is written into the Literal, because it
                 // comes straight from the query string.
-                litUserName.Text = Server.HtmlEncode(Request.QueryString["USR_NAME"].ToString());
+                // Without a name the user id is shown in its place, and the rows are still listed.
+                litUserName.Text = Server.HtmlEncode(Request.QueryString["USR_NAME"] ?? gUsrId.ToString());
 
                 Interface_LoadUserBlockedPayModesDetails();
             }
